Ordering comparisons and range conditions only work for unsigned whole numbers. Comparing "-1" or "1.5" with a greater or less type throws, and a Contain condition cannot express a negative bound: "-10-3" is read as 10 to 3, and the single entry "-5" matches "5" instead of "-5". Link conditions on temperatures, offsets or measured values therefore fail or give wrong answers. Ordering and ranges should accept signed and decimal numbers, with "-10-3" meaning -10 to 3 and "-5--1" meaning -5 to -1. Conditions built from plain unsigned numbers must keep their results.

The four ordering types and RangeCompare all turn text into numbers with Convert.ToUInt64. That is fine for counters and identifiers, but it shuts out two ordinary kinds of number. Text such as "-1" overflows and text such as "1.5" has the wrong format, and the exception goes straight to the caller. A condition that asks whether "-1" is less than "5" has an obvious answer, and today it does not get one.

The Contain type has a second problem that a wider number type alone does not cure. Each entry is split on '-' with empty pieces removed, so every dash is a separator and none can be a sign. The comment there says as much: "-10-3" yields "10" and "3". Read as a range, that asks for a value of at least 10 and at most 3, which nothing satisfies. The result is a silent false rather than an error, which is harder to notice than the ordering failure.

The single entry is affected too. When an entry splits into one piece, that piece is compared exactly with the value. For the entry "-5" the piece is "5", so the value "5" matches and the value "-5" does not. That is the reverse of what the text says, so I treat it as part of the same problem.

For the number type I choose decimal. Its range covers every unsigned 64-bit value exactly, so large whole numbers that compare correctly today still do. A double would handle signs and fractions, but it cannot tell apart neighbouring integers near the top of the 64-bit range, and two large identifiers could suddenly look equal. A signed long would lose the upper half of the present range and still reject fractions. Trying several types in turn would only add branches.

Parsing goes through one private method, ParseNumber, used by the ordering cases and by RangeCompare, so the two cannot drift apart on what counts as a number. It uses the invariant culture, so the decimal mark is always a point. A condition text should not mean one thing on one machine and another elsewhere. It allows the integer style plus a decimal point, and deliberately no thousands separators: "1,5" stays a FormatException, whereas the default decimal style would quietly read it as 15 under that culture.

One detail of Convert is easy to lose. Convert.ToUInt64 gives 0 for a null string, while decimal.Parse throws for it. RangeCompare is public and goes on to convert when only some of its three strings are present, so a null bound can reach the conversion. ParseNumber returns 0 for null to preserve that. An empty string still throws FormatException, as it does now.

For splitting I need a rule that tells a sign from a separator without changing the notation. A dash is a sign when it stands where a bound begins, at the start of the entry or directly after a separator, and a number follows it. Every other dash separates. So "1-3" still gives "1" and "3", "-10-3" gives "-10" and "3", and "-5--1" gives "-5" and "-1". Introducing another range separator would avoid the ambiguity, but every condition text already written with '-' would then need a second notation beside it.

The requirement that a number follows matters for entries that are not numeric. An entry like "-abc" today loses its dash and is compared as "abc", and under the new rule it still does, because no digit comes after the dash. I also accept a point followed by a digit, so "-.5" counts as signed, which agrees with what ParseNumber reads. Empty pieces are still dropped, so "1-3-" remains the range 1 to 3, and an entry consisting only of dashes still produces no pieces and still reaches the ArgumentException.

The branch for conditions.Length == 0 has its own copy of the old split. Split on a string always returns at least one element, so that branch never runs. Converting it would mean maintaining unreachable code, and leaving it would keep the old reading of '-' sitting beside the new one. I drop it and let the check for a dash become the first branch, which changes no result.

Take the value "-2" against the condition "-5--1". Under the present lines the entry becomes "5" and "1", RangeCompare converts both, and then the conversion of "-2" throws OverflowException. Under the new lines the bounds are "-5" and "-1", all three parse as decimals, and since -2 is at least -5 and at most -1 the result is true. With the value "0" the same condition gives false both before and after, though now for the right reason.

For the ordering types, take "1.5" with Greater against "1". Today the first conversion throws FormatException; with ParseNumber it compares 1.5 with 1 and returns true. For "10" against "9" both versions compare numbers and return true. Equal and single Contain entries remain text comparisons, so "1.0" satisfies GreaterOrEqual against "1" while the entry "1.0" still does not match the value "1". I leave that alone, because those entries can hold any text, not only numbers.

There are differences a caller can notice. Signed and fractional input gives an answer where it used to throw, and so do whole numbers above the unsigned 64-bit maximum, until decimal itself overflows. Fractions with more digits than decimal holds are rounded. An entry with a leading dash before a digit now means a negative number, and a doubled dash as in "1--5" now means 1 to -5 where it used to mean 1 to 5. The last two are the purpose of the change, but any stored conditions that rely on stray dashes should still be checked.

The existing callers fit this without adjustment. The condition classes pass strings and a compare type and return the bool, so they gain the wider numbers directly. The link tests check "2" and "8" against "1-3|7-9", and "5" and "4" against "1-3|5"; no dash in those conditions stands where a bound begins, so they split as before and the small integers compare the same.

New tests should pin the sign rule first: "-2" inside "-5--1", "-10" and "3" as inclusive ends of "-10-3", "-5" matching the entry "-5", and "5" not matching it. They should then cover "2.5" inside "1-3", "-1" less than "5", and a comparison of 18446744073709551615 with 18446744073709551614 to guard the precision argument. Finally, "1,5" should still throw FormatException and a lone "-" should still throw ArgumentException, so the wider parsing does not turn into accepting anything.

@@ -1,11 +1,14 @@
 /*
  * Compares two strings either by a symbol or by a CompareType. The symbol overload maps the text
  * to a type and then delegates. Equal and NotEqual compare case-insensitively, while the ordering
- * types parse both strings as unsigned 64-bit numbers. Contain treats the second string as a
- * '|'-separated list of exact values or '-'-separated bounds, and RangeCompare and
- * MultiRangeCompare test those bounds.
+ * types parse both strings as decimal numbers, which may be negative or have a fraction. Contain
+ * treats the second string as a '|'-separated list of exact values or '-'-separated bounds, and
+ * RangeCompare and MultiRangeCompare test those bounds. A bound may carry its own minus sign, so
+ * "-10-3" runs from -10 to 3 and "-5--1" from -5 to -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommonBase.BaseDefine
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// 比较类型
+        /// 大小比较和区间比较支持负数和小数，小数点固定为“.”
+        /// 区间写法如：1-3、-10-3、-5--1、0.5-1.5
         /// </summary>
         /// <param name="val1"></param>
         /// <param name="val2"></param>
@@ -98,32 +103,23 @@
                     ret = !val1.ToLower().Equals(val2.ToLower());
                     break;
                 case CompareType.Greater:
-                    // Convert.ToUInt64 throws for text that is not an unsigned integer, such as
-                    // "-1" or "1.5", and the exception reaches the caller.
-                    ret = Convert.ToUInt64(val1) > Convert.ToUInt64(val2);
+                    // ParseNumber accepts "-1" and "1.5" but throws for text that is not a
+                    // number, such as "abc", and the exception reaches the caller.
+                    ret = ParseNumber(val1) > ParseNumber(val2);
                     break;
                 case CompareType.GreaterOrEqual:
-                    ret = Convert.ToUInt64(val1) >= Convert.ToUInt64(val2);
+                    ret = ParseNumber(val1) >= ParseNumber(val2);
                     break;
                 case CompareType.Less:
-                    ret = Convert.ToUInt64(val1) < Convert.ToUInt64(val2);
+                    ret = ParseNumber(val1) < ParseNumber(val2);
                     break;
                 case CompareType.LessOrEqual:
-                    ret = Convert.ToUInt64(val1) <= Convert.ToUInt64(val2);
+                    ret = ParseNumber(val1) <= ParseNumber(val2);
                     break;
                 case CompareType.Contain:
                     //1|2|3 1-3 3
                     var conditions = val2.Split('|'); //区间
-                    if (conditions.Length == 0)
-                    {
-                        var rangeBounds = val2.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (rangeBounds.Length == 0)
-                        {
-                            throw new ArgumentException("无法理解传入的比较内容:" + val2);
-                        }
-                        ret = MultiRangeCompare(val1, rangeBounds);
-                    }
-                    else if (conditions.Any(str => str.Contains('-')))
+                    if (conditions.Any(str => str.Contains('-')))
                     {
                         // Entries are tried in order and the loop stops at the first match. With
                         // val1 "2" and val2 "1-3|7", "1-3" becomes ["1","3"], the range passes and
@@ -131,15 +127,15 @@
                         // exactly.
                         for (int i = 0; i < conditions.Length; i++)
                         {
-                            // Removing empty entries drops a leading or doubled '-', so "-10-3"
-                            // yields ["10","3"].
-                            var conditionSub = conditions[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            // A '-' that opens a bound and stands before a number is its sign, so
+                            // "-10-3" yields ["-10","3"] and "-5--1" yields ["-5","-1"].
+                            var conditionSub = SplitRangeBounds(conditions[i]);
                             if (conditionSub.Length == 0)
                             {
                                 throw new ArgumentException("无法理解传入的比较内容:" + val2);
                             }
                             // A part with no bound pair is compared exactly and case-sensitively,
-                            // unlike Equal.
+                            // unlike Equal. The entry "-5" matches the value "-5" and not "5".
                             ret = conditionSub.Length == 1 ? conditionSub[0].Equals(val1) : MultiRangeCompare(val1, conditionSub);
                             if (ret)
                             {
@@ -159,7 +155,25 @@
         }
 
         /// <summary>
-        /// 判断值是否在区间内
+        /// 将文本转换为数值，支持负数和小数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseNumber(string text)
+        {
+            // A null text counts as 0, the same as Convert.ToUInt64 treats it; decimal.Parse would
+            // throw.
+            if (text == null)
+            {
+                return 0m;
+            }
+            // Decimal holds every unsigned 64-bit value exactly. Thousands separators are not
+            // allowed, so "1,5" throws instead of being read as 15.
+            return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断值是否在区间内（包含上下限），支持负数和小数
         /// </summary>
         /// <param name="val"></param>
         /// <param name="rangeMin"></param>
@@ -167,9 +181,9 @@
         /// <returns></returns>
         public static bool RangeCompare(string val, string rangeMin, string rangeMax)
         {
-            ulong min;
-            ulong max;
-            ulong curVal;
+            decimal min;
+            decimal max;
+            decimal curVal;
             bool ret;
             // Returns false only when all three strings are null or empty; if any one is present,
             // all three are converted.
@@ -177,9 +191,9 @@
             {
                 try
                 {
-                    min = Convert.ToUInt64(rangeMin);
-                    max = Convert.ToUInt64(rangeMax);
-                    curVal = Convert.ToUInt64(val);
+                    min = ParseNumber(rangeMin);
+                    max = ParseNumber(rangeMax);
+                    curVal = ParseNumber(val);
                     ret = (curVal >= min) && (curVal <= max);
                 }
                 catch (Exception)
@@ -196,7 +210,57 @@
         }
 
         /// <summary>
-        /// 获得如：-10-3-4-5-...的比较结果
+        /// 将区间文本拆分为各个边界值，区分负号和分隔符
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string[] SplitRangeBounds(string condition)
+        {
+            var bounds = new List<string>();
+            int start = 0;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                if (condition[i] != '-')
+                {
+                    continue;
+                }
+                // At the start of a bound, a '-' before a number belongs to that number.
+                if (i == start && IsNumberStart(condition, i + 1))
+                {
+                    continue;
+                }
+                // Any other '-' separates. Empty parts are dropped, so "1-3-" yields ["1","3"]
+                // and "-abc" yields ["abc"].
+                if (i > start)
+                {
+                    bounds.Add(condition.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            if (start < condition.Length)
+            {
+                bounds.Add(condition.Substring(start));
+            }
+            return bounds.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为数字的开头，如：5 或 .5
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsNumberStart(string text, int index)
+        {
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+            }
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
+
+        /// <summary>
+        /// 获得如：-10-3-4-5-...的比较结果，其中开头的-10为负数
         /// </summary>
         /// <param name="val"></param>
         /// <param name="ranges"></param>
